Zooming and sizing in the image viewer go wrong at the extremes. Zooming out only looks at the panel width, so a panel wider than it is high can end up with a zero or negative height, and the last step can overshoot the 40-pixel floor. Zooming in can overshoot the available width. A viewer narrower than 20 pixels gives its selector a negative width. Neither panel side should be zoomed below 40, zooming in should stop at the available width, the zoom-out check should report false once either side is at 40 or less, and the selector width should never be negative.

The zoom code treats the panel as if it were always square and always a multiple of 20. CanZoomOut asks only whether PanelSize.Width is above 40, yet ZoomOut takes 20 off both the width and the height. Nothing looks at the height before it is reduced, so the check and the action disagree whenever the two sides differ.

A panel of 100 by 50 shows it. Today the first zoom out gives 80 by 30, the second 60 by 10, and since 60 is still above 40 a third is allowed and gives 40 by -10. That is not a size anything can be laid out with, and RearrangePanels is called on it straight away. What the selector does with a negative height probably depends on its own code, but the viewer should not hand it one.

The same check has a milder fault for square panels. It tests the size before the step and not the size after it, so 50 by 50 goes to 30 by 30, although 60 by 60 stops at 40 by 40. The present comment on CanZoomOut even describes this. The floor therefore depends on where the panel started, which makes 40 a threshold for starting a step and not a real minimum.

Zooming in has the mirror image of that. CanZoomIn compares the panel width with the client width minus 20, and ZoomIn then always adds the full 20. With a client width of 200 the limit is 180, and a panel of 170 by 170 passes the test and becomes 190 by 190, which is 10 pixels past the limit that was just checked.

The remaining extreme is the viewer itself. Both the ImageSelector setter and OnResize assign this.Width - 20 to the selector. When a splitter or a collapsed container squeezes the viewer to 12 pixels, that asks for a width of -8. A width of zero says what is meant, namely that there is no room, so I want the subtraction to stop there in both places.

For the zoom I compute the step from the room that is left, and let the permission follow from the step. The room for zooming out is the shorter side minus 40; the room for zooming in is the client width minus 20 minus the panel width. The step is that room, capped at 20 and never below zero, and each check simply asks whether the step is above zero. The check and the action then cannot drift apart, because they rest on the same number.

One alternative is to clamp the width and the height separately. That would turn 100 by 50 into 80 by 40, then 60 by 40, then 40 by 40, and zooming back in would give square panels where there were oblong ones. The present code always changes both sides by the same amount, so I keep that: 100 by 50 becomes 90 by 40 and stops, and the difference of 50 between the sides survives.

Another alternative is to refuse a step that does not fit in full. It is simpler, but it would make CanZoomIn say no to the 170 panel with a limit of 180, where it says yes today, and it would leave usable room that the user can never reach. With a shortened step CanZoomIn gives exactly the answers it gives now, and only the resulting size differs. The price is that a shortened step is not undone exactly by the opposite zoom: 170 goes to 180 and then back to 160. I accept that, since every size along the way stays valid.

CanZoomOut does change its answer in one group of cases, and deliberately so. A panel wider than 40 whose height is 40 or less used to be allowed to shrink and no longer is. It never becomes true where it was false, because both sides must now be above 40. NAdvancedGradientFillStyleUC and NImageFillStyleEditorUC enable their zoom-out commands from this method, so the command goes grey at the point where another step would do harm. The public signatures stay as they are, so those callers need no change.

Panels that are already out of range are left alone. If the panel is wider than the limit, for instance because the viewer has been made narrower, the room for zooming in is negative, the step becomes zero and CanZoomIn is false, as before. Zooming out still works from there while both sides are above 40. I do not shrink panels on resize, because that would change a size the user picked without being asked to.

Once the steps are variable, the two zoom methods differ only in the sign of the change, so the assignment, the rearranging and the repaint can live in one helper. The order matters and is kept: the size is set, then the panels are rearranged, then the selector is invalidated, so nothing is drawn with a stale layout. The selector's placement gets a helper for the same reason, as the setter and OnResize contain the same three assignments and both need the floor of zero. The setter still assigns the parent first and invalidates last.

The number 20 currently stands for two things, the strip kept free beside the selector and the zoom step, while 40 is the smallest panel side. I give the three values names so that the room calculations read clearly. The file's header comment speaks of 20-pixel steps, which is no longer always true, so it has to describe the shortened last step and the zero width. The comment on CanZoomOut about 50 going to 30 becomes false as well and has to be replaced.

Tests should pin the boundaries. Zooming out should take 60 by 60 to 40 by 40 and then report that it cannot continue, 50 by 50 to 40 by 40, and 100 by 50 to 90 by 40; a panel of 100 by 30 should stay untouched. With a client width of 200, zooming in should take 140 to 160, 160 to 180 and 170 to 180, and 180 should be refused. A viewer 12 pixels wide should leave its selector at width zero, both when the selector is attached and when the viewer is resized, and one 300 pixels wide should still give 280.

@@ -2,8 +2,9 @@
  * A scrolling host panel for an image selector. It places the selector at its origin, 20 pixels
  * narrower than itself, and lays it out again on every resize. It follows the selector's
  * LayoutChanged event to match the selector's height to its computed size. Zooming grows or
- * shrinks the panel size in 20-pixel steps, then rearranges and repaints. The zoom methods expect
- * a selector to be set.
+ * shrinks the panel size in steps of up to 20 pixels, shortening the last step so that the panels
+ * stop at the limit, then rearranges and repaints. A viewer narrower than 20 pixels gives the
+ * selector a width of zero. The zoom methods expect a selector to be set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
 	/// </summary>
 	internal class NImageViewer : Panel
 	{
+		#region Constants
+
+		// Width kept free beside the selector
+		private const int SideMargin = 20;
+		// Largest change of the panel size in one zoom
+		private const int ZoomStep = 20;
+		// Zooming out stops when the shorter panel side reaches this size
+		private const int MinPanelSide = 40;
+
+		#endregion
+
 		#region Constructors
 
 		public NImageViewer() : base()
@@ -28,6 +40,41 @@
 		#endregion
 
 		#region Methods
+		// Places the selector at the origin and sizes it to the viewer
+		void FitImageSelector()
+		{
+			m_ImageSelector.Location = new Point(0,0);
+			// A viewer narrower than the margin leaves no room, so the width stops at zero.
+			m_ImageSelector.Width = Math.Max(0, this.Width - SideMargin);
+			m_ImageSelector.Height = this.Height;
+		}
+		// Pixels the next zoom out takes off both panel sides, zero at the limit
+		int GetZoomOutStep()
+		{
+			Size szPSize = m_ImageSelector.PanelSize;
+			// Both sides shrink by the same amount, so the shorter one decides.
+			int nRoom = Math.Min(szPSize.Width, szPSize.Height) - MinPanelSide;
+
+			return Math.Max(0, Math.Min(ZoomStep, nRoom));
+		}
+		// Pixels the next zoom in adds to both panel sides, zero at the limit
+		int GetZoomInStep()
+		{
+			int nRoom = this.ClientRectangle.Width - SideMargin - m_ImageSelector.PanelSize.Width;
+
+			return Math.Max(0, Math.Min(ZoomStep, nRoom));
+		}
+		// Changes both panel sides by the same amount and shows the result
+		void ChangePanelSize(int nDelta)
+		{
+			Size szPSize = m_ImageSelector.PanelSize;
+
+			m_ImageSelector.PanelSize = new Size(szPSize.Width + nDelta, szPSize.Height + nDelta);
+			// The panels are rearranged before repainting, so the new size is laid out before
+			// anything is drawn.
+			m_ImageSelector.RearrangePanels();
+			m_ImageSelector.Invalidate();
+		}
 		void OnImageSelectorLayoutChanged(object sender, EventArgs e)
 		{
 			// Takes the height from the selector's own measured size, overriding the viewer height
@@ -61,9 +108,7 @@
 					m_ImageSelector.LayoutChanged += new EventHandler(OnImageSelectorLayoutChanged);
 
 					m_ImageSelector.Parent = this;
-					m_ImageSelector.Location = new Point(0,0);
-					m_ImageSelector.Width = this.Width - 20;
-					m_ImageSelector.Height = this.Height;
+					FitImageSelector();
 					m_ImageSelector.Invalidate();
 				}
 			}
@@ -77,39 +122,28 @@
 		public bool CanZoomIn()
 		{
 			// Zooming in is allowed while the panel is narrower than the client width minus 20.
-			return m_ImageSelector.PanelSize.Width < this.ClientRectangle.Width - 20;
+			return GetZoomInStep() > 0;
 		}
 		// Can we zoom out
 		public bool CanZoomOut()
 		{
-			// Requires a width above 40. From 60 one step gives 40 and then stops; from 50 it goes
-			// to 30.
-			return m_ImageSelector.PanelSize.Width > 40; 
+			// Requires both sides above 40. From 60 or from 50 one step gives 40 and then stops.
+			return GetZoomOutStep() > 0;
 		}
 		// Zoom out
 		public void ZoomOut()
 		{ 
-			Size szPSize = m_ImageSelector.PanelSize;
-
 			if (CanZoomOut())
 			{
-				m_ImageSelector.PanelSize = new Size(szPSize.Width - 20, szPSize.Height - 20);
-				// The panels are rearranged before repainting, so the new size is laid out before
-				// anything is drawn.
-				m_ImageSelector.RearrangePanels();
-				m_ImageSelector.Invalidate();
+				ChangePanelSize(-GetZoomOutStep());
 			}
 		}
 		// Zoom in
 		public void ZoomIn()
 		{ 
-			Size szPSize = m_ImageSelector.PanelSize;
-
 			if (CanZoomIn())
 			{
-				m_ImageSelector.PanelSize = new Size(szPSize.Width + 20, szPSize.Height + 20);
-				m_ImageSelector.RearrangePanels();
-				m_ImageSelector.Invalidate();
+				ChangePanelSize(GetZoomInStep());
 			}
 		}
 
@@ -120,9 +154,7 @@
 		{
 			if (m_ImageSelector != null)
 			{
-				m_ImageSelector.Location = new Point(0,0);
-				m_ImageSelector.Width = this.Width - 20;
-				m_ImageSelector.Height = this.Height;
+				FitImageSelector();
 
 				// Width and height are set again before rearranging, so panels wrap to the new
 				// width.
